When an object's history request fails or is cancelled, the history widget shows "History could not be loaded" for that object for as long as the widget lives, even if the failure was brief. It should recover by itself without flooding the host with requests.

The widget keeps one task per object Id in `_fetches`, and its summary says that a request is made only the first time an object is drawn. That is right for a successful result, but a faulted or cancelled task is kept in the same way. The `IsCompletedSuccessfully` check therefore fails on every later frame, and a single dropped request hides that object's history for the life of the widget.

Simply removing the failed task at once would be wrong, because drawing happens every frame. While the host is unreachable, each quick failure would trigger another request almost immediately, and the error text would flicker. I want a pause between attempts, so I record per object when the next attempt is due, 5000 ms after the failure is first drawn. `Environment.TickCount64` suits this because changes to the system clock do not affect it. A retry button would also work, but it makes the user repair something the widget can handle alone.

Suppose the failure is first drawn at tick 100000. Today the message is drawn at that tick and at every later one. With the change, the due time is 105000. A draw at 104999 still shows the message and changes nothing. A draw at 105000 shows it once more and drops both the task and the due time, so the next draw should find no cached task and request the history again. Dropping the due time as well matters, because a second failure must get its own full delay. If the user leaves the object and returns much later, the first draw shows the old message and the following one starts the new request.

A test should use a host whose first request fails and whose second succeeds. It should check that no second request is made before the delay has passed, that one is made afterwards, and that a repeated failure waits again. The summary on `_fetches` has to change too, since its claim of a single request no longer holds after a failure.

@@ -18,11 +18,16 @@
 internal class HistoryWidget : IControl
 {
     private const int Count = 30;
+    private const int RetryDelayMs = 5000;
     /// <summary>
-    /// Cached history requests by object Id; a request is made only the first time an object is
-    /// drawn, and its task is reused every frame after that.
+    /// Cached history requests by object Id; a request is made the first time an object is drawn,
+    /// and its task is reused every frame after that. A failed task is dropped after a delay.
     /// </summary>
     private readonly Dictionary<Guid, Task<HistoryCommit[]>> _fetches = [];
+    /// <summary>
+    /// Tick count from which a failed request may be repeated, by object Id.
+    /// </summary>
+    private readonly Dictionary<Guid, long> _retryAt = [];
 
     public ControlResult DrawControl(Gui gui, DbSession session, Guid objId, ControlContext context)
     {
@@ -42,11 +47,23 @@
                 return ControlResult.Unchanged;
             }
 
-            // A task that faulted or was cancelled stays in the cache, so this message remains for
-            // that object.
+            // A task that faulted or was cancelled stays in the cache until the retry delay has
+            // passed, so that a failing host is not asked again every frame.
             if (!fetch.IsCompletedSuccessfully)
             {
                 gui.DrawText("History could not be loaded");
+
+                var now = Environment.TickCount64;
+                if (!_retryAt.TryGetValue(objId, out var retryAt))
+                {
+                    _retryAt[objId] = now + RetryDelayMs;
+                }
+                else if (now >= retryAt)
+                {
+                    _retryAt.Remove(objId);
+                    _fetches.Remove(objId);
+                }
+
                 return ControlResult.Unchanged;
             }
 
